The "my last orders" history can come up short: when an employee acts many times on the same few orders, older orders from the last 12 hours drop out although the list has room. The list should hold up to 100 distinct orders, however many actions each one received.

The query sorts actions newest first and takes 100 of them, and only afterwards does the loop collapse rows with the same Id into one entry. So the cap is spent on actions while the list is made of orders. The summary comment even admits that several actions on one order can leave fewer than 100 entries. Someone who reworks one order repeatedly loses sight of others handled within the same window.

The cap belongs where distinct orders are known, which is the branch that adds a model whose Id is not in the list yet. I drop the limit from the query and leave the loop as soon as the list reaches 100. Because actions arrive newest first, anything unread at that point is no newer than what has been read, so it cannot improve a stored entry or displace one. Grouping by order in the database would also work, but it means picking the latest action per group and then projecting its order and tests, which makes for heavier generated SQL and would leave the collapsing code without a purpose. Raising the number passed to Take only moves the threshold.

Suppose the newest 100 actions all concern order 7, and orders 8 and 9 have one older action each. Today the query yields only rows for order 7 and the list has one entry; with the new lines the loop skips the repeats, reaches 8 and 9, and ends with three. With 120 orders of one action each, both versions give the 100 most recent.

The cost is that the database no longer gets a row limit, so a user with many repeated actions causes more rows to be read. The header describes a 12-hour window for one employee, so that is probably modest, and leaving the foreach early disposes the enumerator. The billing form awaits this list and gets the same type, possibly with more entries. A test should pin both examples, plus exactly 100 orders. The two comments describing an action limit need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Collects the orders that the signed-in employee acted on in the last 12 hours, for a history
- * list. The order action log is queried on a background task, newest actions first, limited to 100
- * actions. Each action is projected to an order summary, and repeated orders collapse to one entry
- * holding the latest action time. The result is sorted by that time, newest first.
+ * list. The order action log is queried on a background task, newest actions first. Each action is
+ * projected to an order summary, and repeated orders collapse to one entry holding the latest
+ * action time. Reading stops at 100 orders. The result is sorted by action time, newest first.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,8 +43,8 @@
         public string Tests { get; set; }
 
         /// <summary>
-        /// Because the 100-action limit counts actions, not orders, several actions on one order
-        /// can leave fewer than 100 entries.
+        /// Returns at most 100 orders. The limit counts orders, not actions, so several actions on
+        /// one order use up only one entry.
         /// </summary>
         public static async Task<List<OrderHistoryModel>> MyLastOrders()
         {
@@ -73,8 +73,7 @@
                                         Tests =
                        x.Order.Tests.Select(e => new { e.Level, e.Test.Name })
                                     })
-                    .OrderByDescending(x => x.DateTime)
-                    .Take(100);
+                    .OrderByDescending(x => x.DateTime);
                 var list = new List<OrderHistoryModel>();
                 foreach (var order in myActionsQuery)
                 {
@@ -97,6 +96,11 @@
                     if (list.All(x => x.Id != model.Id))
                     {
                         list.Add(model);
+                        // The remaining actions are no newer, so they cannot change these entries.
+                        if (list.Count == 100)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
